Screen lookup is unreliable on desktops with several monitors. FindScreenFromControl promises the screen holding the largest portion of a control, but it looks only at one corner, and if that corner is on no screen it answers with the primary screen however far away that is. It should pick the closest screen instead, and its documentation should say what it does. Callers also need to find the screen for a rectangle by largest overlap, find the closest screen to a point, and shift a rectangle into its screen's working area. FindScreenFromPoint must keep returning null off-screen.

FindScreenFromControl converts the control's location with PointToGlobal and walks Screens until one of them has Bounds that contain the result. If none does, it returns PrimaryScreen. So the method only ever asks about a single point, and it has just one answer for every point that falls outside all the monitors.

That does not match its documentation. Both the summary and the returns text speak of the largest portion of the control, yet no size is read anywhere in the body. A reader who trusts the summary expects a control lying mostly on the second monitor to resolve there, and it does not if its top-left corner is still on the first.

The primary fallback is the part that hurts in practice. A window dragged slightly above the top edge of a second monitor has its corner on no screen at all, even though nearly all of it is plainly visible there. Dialog uses the returned screen's working area to centre itself, and DropDownHost uses it to decide how far a list may extend, so a wrong answer probably sends those things to another monitor.

Take two monitors side by side, the primary covering 0 to 1920 across and 0 to 1080 down, the second covering 1920 to 3840 at the same height, with Right and Bottom read as those end values. A control whose corner is at (2000, -8) is in neither. Today the loop finds nothing and the answer is the primary screen. Measured by distance, the primary is 80 across and 8 up, which gives 6464 squared, while the second is only 8 up, which gives 64. The second screen is the right answer and is what the new lookup returns.

I consider making FindScreenFromControl live up to its summary by measuring the whole control. That would change the result for every control whose corner is on one screen and whose largest portion is on another, including cases that resolve sensibly today, and it needs a size in global coordinates that this method has never dealt with. I prefer to keep the corner as the deciding point, correct the documentation, and change only the case where the corner is on no screen.

The largest-portion question is still a good one, so it gets its own lookup that takes a rectangle. For each screen I compute the shared width and height from the edges, treat anything not positive as no overlap, and keep the screen with the largest product. The product is a long, so the area calculation does not depend on int range. When two screens share exactly the same area, the first one in the order of Screens wins, because only a strictly larger overlap replaces the current best.

With the same monitors, a rectangle at (1800, 100) that is 400 wide and 300 high covers 120 by 300 on the primary, which is 36000, and 280 by 300 on the second, which is 84000. Asking FindScreenFromPoint about its corner gives the primary. The rectangle lookup gives the second screen, where most of it is.

A rectangle that overlaps nothing, or has no width or height, falls through to the closest screen for its centre point. I think about measuring the gap between the edges of the two rectangles instead, but that goes wrong where monitors meet: a rectangle sitting just above the second screen and starting at 1920 touches the corner of the primary as well, so both gaps are zero. Its centre is clearly above the second screen, and that settles it.

The closest-screen lookup first checks containment in the same order as today, so a point on a screen gets the same screen as before, and PrimaryScreen is not consulted in that case. Only when nothing contains the point does it compare distances. It starts from the primary screen and moves only to a strictly closer one, so a tie stays with the primary, and so does an empty list of screens. That keeps the old fallback wherever distance offers no better choice.

I compare squared distances, since only the ordering matters and no square root is needed. They are held as doubles and the coordinates are widened before subtracting, so a wildly off-screen position cannot wrap around and appear close. An axis on which the point lies within the screen's range contributes zero.

FindScreenFromPoint keeps its null result. RichTextBoxTooltip and DropDownHost both test for that null to learn that a point is off every monitor, so quietly substituting the nearest screen there would break them. Its documentation just points to the other lookup for callers that always want a screen.

The last piece is shifting a rectangle into view. The combined rectangles over all screens look like a natural limit for this, but when monitors differ in height or are offset, one enclosing rectangle also takes in regions that no monitor shows. Their values stay as they are, since tooltips and drop-downs read them, but their summaries now warn about this. The new operation works against a single screen's working area instead, chosen by largest overlap.

It preserves the size and moves only as far as needed. If the second screen's working area runs from 1920 to 3840 across and 0 to 1040 down, the rectangle from before ends at (1920, 100), still 400 by 300. One that already fits comes back with the same coordinates. One wider or taller than the working area is aligned to the left or top edge, because the outer maximum is applied last, so a title bar or the first line of text stays reachable. The limits come from the area's left edge plus its width, and its top plus its height, so they do not rest on whether Right and Bottom are inclusive.

Tests should replace the platform screen with a fixed layout, if UIFactory allows that, which still has to be checked. They should pin the (2000, -8) control case, a tie resolving to the primary, a contained point resolving as it does now, and null from FindScreenFromPoint off-screen. For rectangles they should cover the 36000 against 84000 overlap, an empty rectangle, one that is entirely off every monitor, one that already fits, and one larger than the working area. A layout with negative coordinates, with a monitor to the left of the primary, belongs there too.

@@ -8,7 +8,8 @@
 {
 
     /// <summary>
-    /// This class describes basic display properties.
+    /// This class describes basic display properties and finds the screen that a point, a rectangle
+    /// or a control belongs to.
     /// </summary>
     public class Screen
     {
@@ -50,6 +51,36 @@
         }
 
         /// <summary>
+        /// Returns the area that a rectangle shares with the bounds of this screen, or zero if the
+        /// two do not overlap.
+        /// </summary>
+        private long OverlapWith(Rectangle rectangle)
+        {
+            Rectangle bounds = Bounds;
+            long width = (long)System.Math.Min(bounds.Right, rectangle.Right)
+                - System.Math.Max(bounds.Left, rectangle.Left);
+            long height = (long)System.Math.Min(bounds.Bottom, rectangle.Bottom)
+                - System.Math.Max(bounds.Top, rectangle.Top);
+
+            return (width > 0 && height > 0) ? width * height : 0;
+        }
+
+        /// <summary>
+        /// Returns the square of the distance from a point to the bounds of this screen.
+        /// </summary>
+        private double DistanceSquaredTo(Point pt)
+        {
+            // Widened before subtracting, so that far off-screen points cannot overflow.
+            Rectangle bounds = Bounds;
+            double dx = System.Math.Max(0.0,
+                System.Math.Max((double)bounds.Left - pt.X, (double)pt.X - bounds.Right));
+            double dy = System.Math.Max(0.0,
+                System.Math.Max((double)bounds.Top - pt.Y, (double)pt.Y - bounds.Bottom));
+
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// This property gets the number of display screens on a specified system.
         /// </summary>
         public static int NumberOfScreens
@@ -102,7 +133,9 @@
         }
 
         /// <summary>
-        /// Returns the combined working area of all display screens.
+        /// Returns the combined working area of all display screens. When the screens differ in size
+        /// or are offset, it includes regions that no screen shows; use MoveIntoWorkingArea to keep
+        /// a rectangle visible.
         /// </summary>
         public static Rectangle WorkingAreaAcrossAllScreens
         {
@@ -131,7 +164,8 @@
         }
 
         /// <summary>
-        /// Returns the combined bounds of all display screens.
+        /// Returns the combined bounds of all display screens. When the screens differ in size or
+        /// are offset, it includes regions that no screen shows.
         /// </summary>
         public static Rectangle BoundsAcrossAllScreens
         {
@@ -156,30 +190,54 @@
         }
 
         /// <summary>
-        /// Retrieves a Screen for the display monitor that contains the largest portion of the specified Control.
-        /// </summary>
+        /// Retrieves a Screen for the display monitor that contains the location of the specified Control,
+        /// or the closest one if the location is on no screen.
+        /// </summary>
+        /// To go by the largest portion instead, use FindScreenFromRectangle.
         /// <param name="control"> The Control for which to retrieve the Screen</param>
-        /// <returns>Retrieves a Screen that contains the largest portion of the specified Control</returns>
+        /// <returns>The screen containing the location of the Control, or the closest screen</returns>
         public static Screen FindScreenFromControl(Control control)
         {
-            // Uses only the control's top-left point rather than the largest overlap, and falls
-            // back to the primary screen when no screen contains it.
-            Point controlLocation = control.PointToGlobal(control.Location);
+            // Uses only the control's top-left point, so a control that straddles two screens
+            // belongs to the one holding that corner.
+            return FindNearestScreen(control.PointToGlobal(control.Location));
+        }
+
+        /// <summary>
+        /// Retrieves a Screen for the display monitor that contains the largest portion of a
+        /// specified rectangle.
+        /// </summary>
+        /// If the rectangle overlaps no screen, the screen closest to its center is returned.
+        /// If several screens hold equally large portions, the first of them in Screens is returned.
+        /// <param name="rectangle">Rectangle, in global coordinates, for which to retrieve the screen</param>
+        /// <returns>The screen the rectangle belongs to, never null</returns>
+        public static Screen FindScreenFromRectangle(Rectangle rectangle)
+        {
+            Screen best = null;
+            long largestOverlap = 0;
             foreach (Screen screen in Screens)
             {
-                if (screen.Bounds.Contains(controlLocation))
-                {
-                    return screen;
-                }
-            }
-
-            return PrimaryScreen;
+                long overlap = screen.OverlapWith(rectangle);
+                if (overlap > largestOverlap)
+                {
+                    best = screen;
+                    largestOverlap = overlap;
+                }
+            }
+
+            if (best != null)
+            {
+                return best;
+            }
+
+            return FindNearestScreen(rectangle.CenterPoint);
         }
 
         /// <summary>
         /// Retrieves a Screen for the display monitor that contains a specified point.
         /// </summary>
-        /// Returns null if there is no screen containing the point.
+        /// Returns null if there is no screen containing the point. Use FindNearestScreen to get
+        /// the closest screen in that case.
         /// <param name="pt">Point for which to retrieve the screen</param>
         /// <returns>The screen containing the point</returns>
         public static Screen FindScreenFromPoint(Point pt)
@@ -193,6 +251,59 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Retrieves a Screen for the display monitor that contains a specified point, or the
+        /// closest one if no screen contains it.
+        /// </summary>
+        /// If the primary screen is as close as any other, the primary screen is returned.
+        /// <param name="pt">Point for which to retrieve the screen</param>
+        /// <returns>The screen containing the point or closest to it, never null</returns>
+        public static Screen FindNearestScreen(Point pt)
+        {
+            Screen[] screens = Screens;
+            foreach (Screen screen in screens)
+            {
+                if (screen.Bounds.Contains(pt))
+                {
+                    return screen;
+                }
+            }
+
+            // Only a strictly closer screen replaces the primary one.
+            Screen nearest = PrimaryScreen;
+            double shortestDistance = nearest.DistanceSquaredTo(pt);
+            foreach (Screen screen in screens)
+            {
+                double distance = screen.DistanceSquaredTo(pt);
+                if (distance < shortestDistance)
+                {
+                    nearest = screen;
+                    shortestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Shifts a rectangle, without resizing it, into the working area of the screen it belongs to.
+        /// </summary>
+        /// A rectangle larger than the working area is aligned to its left or top edge.
+        /// <param name="rectangle">Rectangle, in global coordinates, to shift</param>
+        /// <returns>The shifted rectangle</returns>
+        public static Rectangle MoveIntoWorkingArea(Rectangle rectangle)
+        {
+            Rectangle area = FindScreenFromRectangle(rectangle).WorkingArea;
+            int lastLeft = area.Left + area.Width - rectangle.Width;
+            int lastTop = area.Top + area.Height - rectangle.Height;
+
+            // The left and top limits are applied last, so they win for an oversized rectangle.
+            int left = System.Math.Max(area.Left, System.Math.Min(rectangle.Left, lastLeft));
+            int top = System.Math.Max(area.Top, System.Math.Min(rectangle.Top, lastTop));
+
+            return new Rectangle(left, top, rectangle.Width, rectangle.Height);
         }
 
         /// <summary>
